The glow halos on street lamps blink on and off at full brightness. A lamp that comes into range, or takes one of the few available places from another lamp, shows its complete halo on the very next frame, and the lamp that lost its place goes dark just as abruptly. On a moving night ride this reads as flicker along the roadside. Halos should brighten and dim smoothly as lamps approach or leave the lit group, both at the far limit and when one lamp replaces another. Lamps comfortably inside the group should keep today's brightness.

Street lamps compete for four slots by squared distance to the camera. A lamp farther than 160 units is skipped, and any other lamp either finds a slot or does not. Once selected, its `bulbVisible` entry becomes true and `DrawHalos` paints two quads at fixed strengths, 1.5 for the wide falloff and 3.4 for the core. Nothing between selection and drawing knows how close the lamp is to being dropped, so the halo is either complete or absent.

There are two moments when that shows. One is the 160 unit limit, where a lamp is already small on screen. The other is a swap between the fourth and fifth nearest lamps, which can happen at any distance when lamps stand close together. The camera moves past one lamp while another draws nearer, and at the point of equal distance one full halo vanishes and another appears elsewhere. The second case is probably the more noticeable, so a fade tied only to the 160 limit would leave the worse half in place.

What I need is the distance at which a lamp would lose its slot. That is the distance of the nearest lamp that failed to get one, or 160 if nobody in range was turned away. I can collect it during the existing search: for each candidate, the one left out is whichever is farther of the candidate and the current fourth entry. Taking the smallest of those over the whole pass gives the fifth nearest. While the fourth slot is still empty its distance is `float.MaxValue`, so the minimum ignores it and no special case is needed.

The fade then follows from the room a lamp has before that cutoff. I take the difference of the plain distances, not the squared ones, so a 20 unit band means the same thing near and far, and pass it through `Mathf.SmoothStep`, which clamps at both ends. At the instant two lamps swap, both sit at the cutoff and both have zero brightness. The cutoff itself moves continuously as the camera moves, so the surviving lamps do not jump either.

A fade over time per slot is the obvious alternative, but slots are ordered nearest first and lamps shift between them as that order changes. It would need state keyed to each lamp and would have to keep drawing lamps that already lost their place. Brightness that depends only on the current distances needs no history, and it gives the same picture for the same camera position whatever the frame rate.

With a single lamp at 150 units, the halo is drawn at 1.5 and 3.4 today. The cutoff is 160, the room is 10, half the band, so the fade is 0.5 and the strengths become 0.75 and 1.7. With the fourth lamp at 100 and a fifth at 104, today the fourth is at full strength. The room becomes 4, the smoothed value about 0.104, and the strengths roughly 0.16 and 0.35. A lamp with 20 units or more to spare keeps exactly 1.5 and 3.4.

There is a cost when lamps stand in pairs. If the fourth and fifth stay at equal distance, neither shows a halo, where today one of the two does. I accept that, since lighting one of a matched pair is the arbitrary choice that causes the blink. The light on the road is another matter: `streets` still carries 15 and 1 for every selected lamp, and how the shader reads those numbers has to be checked before anyone scales them. I also assume `_GlowStrength` acts as a plain multiplier in the glow shader, which its use here suggests.

`Prepare(camera)` keeps its signature and `Enabled` its meaning, so callers need nothing new. A test should pin a lone lamp at 150 giving 0.5, one with 20 units to spare giving 1, and two lamps at equal distance contesting the last slot giving 0. It should also feed the lamps in different orders, because the cutoff must come out the same whether the fifth nearest is turned away at once or pushed out later.

@@ -31,6 +31,18 @@
     readonly RashCourseProp[] selected = new RashCourseProp[4];
     readonly Vector3[] bulbPoints = new Vector3[4];
     readonly bool[] bulbVisible = new bool[4];
+    /// <summary>
+    /// Halo brightness per slot, from 0 to 1. It reaches zero where a lamp would lose its slot.
+    /// </summary>
+    readonly float[] bulbFade = new float[4];
+    /// <summary>
+    /// Street lamps farther from the camera than this are never lit.
+    /// </summary>
+    const float StreetLampRange = 160f;
+    /// <summary>
+    /// Distance, in world units, over which a halo fades before its lamp is dropped.
+    /// </summary>
+    const float HaloFadeBand = 20f;
     readonly SpriteRenderer[] halos = new SpriteRenderer[4];
     public int ActiveCars { get; private set; }
     public int ActiveStreetLights { get; private set; }
@@ -234,6 +246,9 @@
         }
         for (int i = 0; i < 4; i++)
             selected[i] = null;
+        // Squared distance of the nearest lamp left without a slot, or the range limit if every
+        // lamp in range got one. Halos fade out towards it.
+        float cutoffSq = StreetLampRange * StreetLampRange;
         foreach (var prop in props)
         {
             if (!prop)
@@ -241,7 +256,10 @@
             if (prop.Model != 122 && prop.Model != 123 && prop.Model != 455 && prop.Model != 453 && prop.Model != 454)
                 continue;
             float dSq = (prop.transform.position - camera.transform.position).sqrMagnitude;
-            if (dSq > 160f * 160f) continue;
+            if (dSq > StreetLampRange * StreetLampRange) continue;
+            // Either this lamp or the current fourth is left out, whichever is farther. An empty
+            // fourth slot holds MaxValue and so leaves the cutoff alone.
+            cutoffSq = Mathf.Min(cutoffSq, Mathf.Max(dSq, distances[3]));
             for (int i = 0; i < 4; i++)
             {
                 if (dSq >= distances[i]) continue;
@@ -263,6 +281,10 @@
                 : prop.transform.position + Vector3.up * 6f;
             bulbPoints[i] = source;
             bulbVisible[i] = true;
+            // Plain distances keep the band equally wide near and far. Two lamps trading a slot
+            // are both at the cutoff, so the swap happens while both halos are dark.
+            float room = Mathf.Sqrt(cutoffSq) - Mathf.Sqrt(distances[i]);
+            bulbFade[i] = Mathf.SmoothStep(0f, 1f, room / HaloFadeBand);
             Vector3 point = source;
             point.y = RashCourse.Elevation(prop.Distance);
             streets[i] = new Vector4(point.x, point.z, 15f, 1f);
@@ -301,14 +323,14 @@
         {
             for (int i = 0; i < bulbVisible.Length; i++)
             {
-                if (!bulbVisible[i])
+                if (!bulbVisible[i] || bulbFade[i] <= 0f)
                     continue;
-                // A wide dim falloff, then a small brighter core.
-                material.SetFloat("_GlowStrength", 1.5f);
+                // A wide dim falloff, then a small brighter core. Both fade together.
+                material.SetFloat("_GlowStrength", 1.5f * bulbFade[i]);
                 material.SetPass(0);
                 Graphics.DrawMeshNow(glowQuad, Matrix4x4.TRS(
                     bulbPoints[i], camera.transform.rotation, Vector3.one * 4.2f));
-                material.SetFloat("_GlowStrength", 3.4f);
+                material.SetFloat("_GlowStrength", 3.4f * bulbFade[i]);
                 material.SetPass(0);
                 Graphics.DrawMeshNow(glowQuad, Matrix4x4.TRS(
                     bulbPoints[i], camera.transform.rotation, Vector3.one * .48f));
